Customer lookups through ZRFC_CN_CUSTOM_CUSTOMER can only filter on one sales organisation per call. The RFC already takes its sales organisations as a table, but both public overloads take a single string and always send exactly one row. A caller who needs customers across several sales organisations has to make one SAP round trip per organisation and merge the results. Both the list and the single-customer lookups should also accept a collection of sales organisations. Blank and repeated entries should be ignored, and a collection with no usable entries should be rejected. Existing calls with one sales organisation must behave exactly as they do now.

Today the list overload of Hz_CustomerAsync takes `string salesOrganization = "1011"`. Inside the CallFunction builder it wraps that one value in `new[] { salesOrganization }` and sends it as IM_T_VKORG, one row with a VKORG field. The RFC parameter is already a table, and the code already uses SetTable to fill it, so sending several rows needs no change in SAP. What stops it is the public signature. Because the signature takes a single string, a caller wanting 1011 and a second organisation must issue two calls. Each call opens its own `rfcFactory.Context`, and the caller then has to merge two `RfcResult` values by hand.

I want one lookup that can carry several sales organisations. I also want the current single-string overloads to keep their exact behaviour, including the default "1011", and to keep sending the value untouched. At present a value like " 1011 " goes to SAP as it is, with no trimming. Quietly trimming it now would change what existing callers send, and nobody has asked for that. So the single-string overload passes its value through unchanged, and only the new collection path applies normalisation.

To share the SAP call, I move the current body into a private async helper, QueryCustomersAsync. It takes the customer list and an already prepared string array of sales organisations. Its only other change from today's body is that IM_T_VKORG is filled from that array instead of from a one-element array built inline. SetTable is already fed both an array and a List in this method, so an array is safe to pass. The existing string overload becomes a thin non-async wrapper that passes `new[] { salesOrganization }`. The `ArgumentNullException.ThrowIfNull(customers)` check stays inside the async helper. A null customer list therefore still surfaces through the returned task, as it does now, rather than being thrown synchronously.

I considered a default value for the new parameter so that it could replace the string one. That would make calls like `Hz_CustomerAsync(list)` ambiguous between the two overloads. So the new overloads take `IEnumerable<string> salesOrganizations` with no default, and the old overloads keep the default. Positional calls with a string, or named calls with `salesOrganization:`, still bind to the old overloads. A string argument does not convert to `IEnumerable<string>`, so there is no competition there.

The collection overload normalises its input in the same spirit as the customer codes. It drops blank entries, trims the rest, and removes duplicates with ordinal comparison, because a repeated VKORG row adds nothing to a filter. It does not pad, because sales organisations are not zero-padded in this file. If nothing usable remains, it throws an ArgumentException with a message in the same style as the existing customer check. Sending no VKORG row at all would probably widen the query far beyond what the caller meant, and every call so far has sent one. A null collection gets ArgumentNullException. Both are thrown synchronously, as the single-customer overload already does with its argument check.

For symmetry I also add a single-customer variant that takes the collection. It repeats the blank-customer guard for the same reason the existing one gives: the list path would drop a blank code and fall back to every customer in the requested organisations. It then delegates to the new list overload.

Here are two worked examples. Take customers `[" 12345 "]` with sales organisations `["1011", " 1020 ", "", "1011"]`. The new lines send IM_T_VKORG rows "1011" and "1020" and IM_T_KUNNR row "0000012345" in a single call. Today there is no way to express this except two calls, one with "1011" and one with "1020". Now take `Hz_CustomerAsync(new List<string> { "12345" }, " 1011 ")`. It still sends one VKORG row, " 1011 ", before and after the change, because the string overload does not trim.

Some comments become false and must be updated. The file header must mention the collection overloads and the shared helper. The comment above the VKORG SetTable must talk about one row per sales organisation. The note about all-blank customer codes must say that only the sales organisation filter rows go out. The doc summary about defaulting to 1011 remains true for the string overloads.

Tests should pin down several things. A single-string call still produces exactly one VKORG row with the untrimmed value. The collection call trims, drops blanks and deduplicates while keeping first-seen order. An all-blank collection throws ArgumentException naming `salesOrganizations`. A null collection throws ArgumentNullException. A null customer list still faults the task rather than throwing on the call. The single-customer collection overload rejects a blank customer code.

@@ -1,7 +1,8 @@
 /*
- * Reads customer master data through ZRFC_CN_CUSTOM_CUSTOMER. The list overload normalises the
- * codes and calls SAP, while the single-code overload checks its input and delegates to the list
- * overload.
+ * Reads customer master data through ZRFC_CN_CUSTOM_CUSTOMER. The list overloads feed one shared
+ * helper that normalises the codes and calls SAP, while the single-code overloads check their input
+ * and delegate to the list overloads. Sales organisations can be given as one value, sent as is,
+ * or as a collection, which is trimmed, stripped of blanks and deduplicated.
  */
 using SapCallService.Services;
 
@@ -15,11 +16,47 @@
     /// 2. 默认使用销售组织 <c>1011</c>，同时支持在入参中补充客户编码集合。
     /// 3. 返回结果已按 SapName 映射到 C# Model，可直接给外部调用方使用。
     /// </summary>
-    public static async Task<RfcResult<List<HzCustomer>>> Hz_CustomerAsync(
+    public static Task<RfcResult<List<HzCustomer>>> Hz_CustomerAsync(
         this ISapRfcFactory rfcFactory,
         List<string> customers,
         string salesOrganization = "1011",
         CancellationToken cancellationToken = default)
+    {
+        // The single value goes out exactly as given, as it always has.
+        return QueryCustomersAsync(rfcFactory, customers, new[] { salesOrganization }, cancellationToken);
+    }
+
+    /// <summary>
+    /// 查询客户信息：支持一次传入多个销售组织，空白项会被忽略，重复项只发送一次。
+    /// </summary>
+    public static Task<RfcResult<List<HzCustomer>>> Hz_CustomerAsync(
+        this ISapRfcFactory rfcFactory,
+        List<string> customers,
+        IEnumerable<string> salesOrganizations,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(salesOrganizations);
+
+        var salesOrganizationCodes = salesOrganizations
+            .Where(vkorg => !string.IsNullOrWhiteSpace(vkorg))
+            .Select(vkorg => vkorg.Trim())
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+
+        // Sending no VKORG row would widen the query, so at least one sales organisation is required.
+        if (salesOrganizationCodes.Length == 0)
+        {
+            throw new ArgumentException("销售组织不能为空。", nameof(salesOrganizations));
+        }
+
+        return QueryCustomersAsync(rfcFactory, customers, salesOrganizationCodes, cancellationToken);
+    }
+
+    private static async Task<RfcResult<List<HzCustomer>>> QueryCustomersAsync(
+        ISapRfcFactory rfcFactory,
+        List<string> customers,
+        string[] salesOrganizations,
+        CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(customers);
 
@@ -34,12 +71,12 @@
 
         var result = await context.CallFunction("ZRFC_CN_CUSTOM_CUSTOMER", function =>
             {
-                // salesOrganization is sent as the VKORG filter, so it is a sales organisation
-                // value and not a plant.
-                var s = function.SetTable("IM_T_VKORG", new[] { salesOrganization }, (map, vkorg) => map.SetField("VKORG", vkorg));
+                // Every sales organisation is sent as one row of the VKORG filter; these are sales
+                // organisation values and not plants.
+                var s = function.SetTable("IM_T_VKORG", salesOrganizations, (map, vkorg) => map.SetField("VKORG", vkorg));
 
                 // If every code was blank, the list is empty here and only the sales organisation
-                // filter goes out.
+                // filter rows go out.
                 if (customerCodes.Count > 0)
                 {
                     s = s.SetTable("IM_T_KUNNR", customerCodes, (map, kunnr) => map.SetField("KUNNR", kunnr));
@@ -76,4 +113,23 @@
 
         return rfcFactory.Hz_CustomerAsync(new List<string> { customer }, salesOrganization, cancellationToken);
     }
+
+    /// <summary>
+    /// 查询客户信息：单客户、多销售组织重载。
+    /// </summary>
+    public static Task<RfcResult<List<HzCustomer>>> Hz_CustomerAsync(
+        this ISapRfcFactory rfcFactory,
+        string customer,
+        IEnumerable<string> salesOrganizations,
+        CancellationToken cancellationToken = default)
+    {
+        // As above, a blank code would otherwise query every customer of the given sales
+        // organisations.
+        if (string.IsNullOrWhiteSpace(customer))
+        {
+            throw new ArgumentException("客户编码不能为空。", nameof(customer));
+        }
+
+        return rfcFactory.Hz_CustomerAsync(new List<string> { customer }, salesOrganizations, cancellationToken);
+    }
 }
